The profile view can only ever show the local player. Its code already guards the avatar picker and rename against other players, but nothing can display another player's profile. Other players' profiles should be viewable, and a rename must not overwrite the name shown for them.

Every time the view is enabled it calls showPlayerInfo with DKSocialPlayer.PlayerSelf, and showPlayerInfo is private. The ReferenceEquals checks against PlayerSelf in the photo and close handlers are therefore dead in practice, because playerInfo is always the local player. UpdateNickName has the matching gap. It writes PlayerSelf.NickName into Name without checking whose profile is open, so once other players can be shown, a rename would put the local name on someone else's profile.

I will add a public ShowPlayer(DKSocialPlayer) method and keep showPlayerInfo private. If the view is active and enabled, the method closes ChangePhotoStub and re-renders at once. The stub has to be closed here: once another player is shown, doChangePhotoCloseBtn refuses to hide it, so an open picker would stay open. If the view is not active yet, the player is stored in requestedPlayer. OnEnable uses that player and clears it, so the next opening after that falls back to PlayerSelf. I considered changing OnEnable to always re-show the last player, but that would make the next plain open show a stranger's profile. A null argument is treated as the local player, which keeps OnEnable's rule of always having a player to render.

UpdateNickName gets the same ownership check the other handlers use. When the local profile is open it behaves exactly as now, which is the rename-then-read-Name flow the menu tests depend on. ChangePhoto, which PhotoInfoUI triggers, still rebuilds the photo for whatever playerInfo is. For another player that recreates the same head image, which does no harm. The red points are still driven by the local model. Their handling on foreign profiles is outside this task.

As an example, open the view normally and the Name text is PlayerSelf.NickName, the same as today. Call ShowPlayer(other) on the open view and Name becomes other.NickName while the picker closes. If a rename to "小明" then finishes, the present code would set Name to "小明"; with the check, Name keeps other.NickName. A test should cover three things: showing another player, the reset to self on the next enable, and a rename not touching a foreign profile.

@@ -25,12 +25,16 @@
     [Space(30)]
     public static UserInfoView instance = null;
     DKSocialPlayer playerInfo;
+    // Player to show on the next OnEnable; consumed there, so later openings show PlayerSelf again.
+    DKSocialPlayer requestedPlayer;
     GameObject photo;
     void Awake() {
         instance = this;   
     }
     void OnEnable() {
-        showPlayerInfo(DKSocialPlayer.PlayerSelf);
+        DKSocialPlayer player = requestedPlayer != null ? requestedPlayer : DKSocialPlayer.PlayerSelf;
+        requestedPlayer = null;
+        showPlayerInfo(player);
         ShowUpdateHeadImageRedPoint();
         ShowUpdateNickNameRedPoint();
 	}
@@ -101,8 +105,24 @@
         if (!object.ReferenceEquals(playerInfo, DKSocialPlayer.PlayerSelf)) return;
         ChangePhotoStub.SetActive(false);
     }
+    /// <summary>
+    /// Shows the given player's profile (null means PlayerSelf). While the view is inactive the
+    /// player is kept and shown when it is next enabled.
+    /// </summary>
+    public void ShowPlayer(DKSocialPlayer player)
+    {
+        if (player == null) player = DKSocialPlayer.PlayerSelf;
+        if (!isActiveAndEnabled)
+        {
+            requestedPlayer = player;
+            return;
+        }
+        ChangePhotoStub.SetActive(false);
+        showPlayerInfo(player);
+    }
     public void UpdateNickName()
     {
+        if (!object.ReferenceEquals(playerInfo, DKSocialPlayer.PlayerSelf)) return;
         this.Name.text = DKSocialPlayer.PlayerSelf.NickName;
     }
 
